The menu item class is almost entirely ceremony. Each of its seven properties has a private backing field and a getter and setter that only pass the value through. The five-argument constructor repeats those fields, and the default for Visible lives on a field initializer far from the property it belongs to. Please shrink the class to what it actually states, without changing any behaviour: same public members, same attributes, Visible starting true, strings starting null. Keep the notes on how each value is treated, such as no uniqueness check on the id and the script stored verbatim.

The class is a plain holder for one entry of a pop-up menu. It has seven private fields: m_bVisible, which starts true, and six strings that start null. Each field is paired with a public property whose getter returns the field and whose setter assigns value to it. Nothing else happens in any accessor: no validation, no event, no conversion. Each setter carries a comment of one or two lines saying how the value is treated. These say there is no uniqueness check on Id, the URL is never resolved, the tooltip is not encoded, and the script is not escaped. The pattern is the same seven times over, and it makes up most of the file.

The duplication is the cost. To learn what a property does, a reader has to work through a get block and a set block, check that each touches the matching field, and check that the names line up. They are m_strId, m_strText, m_strImageURL, m_bVisible, m_strCommandName, m_strTooltip and m_strJavaScriptCommand. A typo between a property and the wrong field would be easy to miss. The fields also carry doc comments that really describe the properties' defaults, so the explanation sits away from the properties it explains.

Automatic properties are the direct fix. Each property becomes a declaration with an empty get and set, and the compiler supplies the backing storage. The attributes stay exactly where they are: NotifyParentProperty, Category, DefaultValue and Description. The property grid and the designer see the same metadata as before, and ExpandableObjectConverter still finds the same public properties through the type descriptor. Public names, types and accessibility do not change, so the rendering code that reads Visible, Text, Tooltip, JavaScriptCommand, Id and CommandName compiles and behaves as it does today.

The one piece that needs care is Visible's default of true. Today the field initializer sets it. An automatic property initializer would need a newer language version than the rest of the code seems to assume, so I set Visible = true in the default constructor instead. The five-argument constructor then chains to it with : this(). That gives a single place where the default is set, rather than copying the assignment into both constructors. The string properties need nothing: automatic properties of reference type start null, just as the fields did.

I also want the five-argument constructor to assign through the properties, Id = strId and so on, instead of through fields that no longer exist. Its comment says it sets everything except the image URL and visibility, which keep null and true. That stays true in substance, but it should name properties rather than fields. The chaining is what makes "true" hold for Visible there, because the default constructor runs first.

The field doc comments explain something worth keeping. Visible matches DefaultValue(true). DefaultValue("") on the string properties only describes a default to designers and never sets the value, which is why the strings really start null. I move that explanation into a remarks section on the default constructor, since that is now where the initial state is decided. The per-setter comments move as well. Each becomes a line comment just above its property declaration, after the attribute block, so the note on Id's missing uniqueness check still sits next to Id.

JavaScriptCommand is the one property without NotifyParentProperty. Its body has a comment pointing that out, so the designer does not refresh the parent when the script changes. I keep that remark next to the property, together with the note that the script is stored verbatim. Without it, a later maintainer might add the attribute thinking it was forgotten, and that would change designer behaviour.

The file header comment says each property "reads and writes its own field with no checks". After the change that wording is misleading, since there is no hand-written field. I reword it to say each property is an automatic property with no checks. The rest of the sentence stays, because whatever is assigned, null included, still comes back unchanged.

An example, before and after. The designer builds preview items with new ContextMenuItem("", "Item", "", "", ""). Today that leaves Id "", Text "Item", CommandName "", JavaScriptCommand "", Tooltip "", ImageURL null and Visible true. With the new code, this() runs first and sets Visible to true, then the body assigns the five strings through their setters. The result is the same: Id "", Text "Item", ImageURL null, Visible true. The menu's postback argument, item.Id ?? item.Text, is still "" for that item, since "" is not null. The existing behaviour of an empty Id winning over the text is kept, not changed.

A second case is new ContextMenuItem() followed by setting only Text to "Help". Today Id is null, so item.Id ?? item.Text gives "Help". Visible is true from the field initializer and the item renders. After the change, Visible is true from the constructor body, Id is still null because automatic properties start at their default, and the same "Help" argument comes out. Assigning Visible = false later hides the item just as before, because the constructor runs before any object-initializer or markup-driven assignment.

The order matters here. ASP.NET's control builder creates items from markup with the parameterless constructor and then sets properties from attributes. Since Visible = true runs inside that constructor, a visible=false attribute in markup still ends up false. A field initializer and a constructor assignment are indistinguishable to outside code at that point.

Alternatives the code suggests are weaker. I could keep the fields and only collapse the accessors onto single lines. That removes whitespace but keeps the parallel naming, which is the real source of the duplication. I could also give Visible a hand-written field while the other properties become automatic, to keep the initializer. That would leave one odd property out for no gain, when a constructor assignment does the same job. Removing DefaultValue("") or changing defaults is out of scope. It would change designer serialization, and the task asks for no behavioural difference.

One thing to confirm is that the project compiles with a language version that supports automatic properties, which is C# 3 or later. The surrounding code uses generics, the null-coalescing operator and ClientScript, so it is probably on a compatible compiler. The build settings should still be checked before relying on it. No reflection over the private field names is likely, since they were private and carried no serialization attributes.

A test for this should pin down the initial state: a default-constructed item has Visible true and every string property null. The five-argument constructor should store its arguments under the right properties, with ImageURL null and Visible true. That second check would catch a mix-up between, say, CommandName and JavaScriptCommand. A round-trip check that each setter returns exactly what was assigned, null and empty string included, covers the "no checks" promise in the header. A check that JavaScriptCommand still lacks NotifyParentProperty, read through TypeDescriptor, would guard the designer behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds the data for one pop-up menu entry: an id, display text, image URL, visibility flag,
- * command name, tooltip and a script string. Each property reads and writes its own field with no
+ * command name, tooltip and a script string. Each property is an automatic property with no
  * checks, so whatever is assigned, null included, comes back unchanged. The
  * ExpandableObjectConverter attribute lets a property grid expand an item into its separate
  * properties, and NotifyParentProperty on most properties has the designer refresh the owning
@@ -42,40 +42,31 @@
 	public class ContextMenuItem
 	{
 		/// <summary>
-		/// Starts true, so a new item is shown until turned off; this matches DefaultValue(true) on
-		/// Visible.
-		/// </summary>
-		private bool m_bVisible = true;
-		/// <summary>
-		/// These strings stay null until assigned, because DefaultValue("") on the properties only
-		/// describes a default to designers and never sets the field.
-		/// </summary>
-		private String m_strId;
-		private String m_strText;
-		private String m_strCommandName;
-		private String m_strJavaScriptCommand;
-		private String m_strTooltip;
-		private String m_strImageURL;
-
-		/// <summary>
 		/// Default contructor
 		/// </summary>
+		/// <remarks>
+		/// Visible starts true, so a new item is shown until turned off; this matches
+		/// DefaultValue(true) on Visible. The string properties stay null until assigned, because
+		/// DefaultValue("") on them only describes a default to designers and never sets a value.
+		/// </remarks>
 		public ContextMenuItem()
-		{			
+		{
+			Visible = true;
 		}
 		/// <summary>
 		/// Contructor with parameters to explicitly set when using code.
 		/// </summary>
 		public ContextMenuItem(String strId, String strText, String strCommandName, String strJavaScriptCommand, String strTooltip)
+			: this()
 		{
-			// Sets every field except the image URL and visibility, which keep null and true; the
+			// Sets every property except ImageURL and Visible, which keep null and true; the
 			// designer builds its preview items this way, with empty strings for everything but
 			// the text.
-			m_strId = strId;
-			m_strText = strText;
-			m_strCommandName = strCommandName;
-			m_strJavaScriptCommand = strJavaScriptCommand;
-			m_strTooltip = strTooltip;
+			Id = strId;
+			Text = strText;
+			CommandName = strCommandName;
+			JavaScriptCommand = strJavaScriptCommand;
+			Tooltip = strTooltip;
 		}
 
 		/// <summary>
@@ -89,17 +80,11 @@
 			DefaultValue(""),
 			Description("Unique id for this menu item")
 		]
+		// No uniqueness check is made, so two items in one collection can share an id.
 		public String Id
 		{
-			get
-			{
-				return m_strId;
-			}
-			set
-			{
-				// No uniqueness check is made, so two items in one collection can share an id.
-				m_strId = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Text of the menu item
@@ -110,17 +95,11 @@
 			DefaultValue(""),
 			Description("Text of the menu item")
 		]
+		// Stored as given; null and empty text are both accepted.
 		public String Text
 		{
-			get
-			{
-				return m_strText;
-			}
-			set
-			{
-				// Stored as given; null and empty text are both accepted.
-				m_strText = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Image URL of the menu item
@@ -131,17 +110,11 @@
 			DefaultValue(""), 
 			Description("Url of the image of the menu item")
 		]
+		// The URL is kept as a plain string and never checked or resolved.
 		public String ImageURL
 		{
-			get
-			{
-				return m_strImageURL;
-			}
-			set
-			{
-				// The URL is kept as a plain string and never checked or resolved.
-				m_strImageURL = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Boolean indicating if the item should be visible or not
@@ -159,17 +132,11 @@
 			DefaultValue(true), 
 			Description("Indicates if the item will be displayed or not")
 		]
+		// Only records the flag; hiding the item is left to the code that reads it.
 		public bool Visible
 		{
-			get
-			{
-				return m_bVisible;
-			}
-			set
-			{
-				// Only records the flag; hiding the item is left to the code that reads it.
-				m_bVisible = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -186,18 +153,12 @@
 			Description("Command name to associate with the menu item"),
 			DefaultValue("")
 		]
+		// Stored without any effect here; the value only matters to code that reads it after a
+		// click.
 		public String CommandName
 		{
-			get
-			{
-				return m_strCommandName;
-			}
-			set
-			{
-				// Stored without any effect here; the value only matters to code that reads it
-				// after a click.
-				m_strCommandName = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Menu item tooltip
@@ -208,17 +169,11 @@
 			Description("The tooltip for the menu item"),
 			DefaultValue("")
 		]
+		// Kept verbatim, with no encoding applied.
 		public String Tooltip
 		{
-			get
-			{
-				return m_strTooltip;
-			}
-			set
-			{
-				// Kept verbatim, with no encoding applied.
-				m_strTooltip = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Javascript to associate with the menu item
@@ -232,19 +187,13 @@
 			Description("Javascript code to associate with the menu item"),
 			DefaultValue("")
 		]
+		// The script is stored verbatim; nothing escapes or checks it.
 		public String JavaScriptCommand
 		{
 			// Unlike the other properties, this one has no NotifyParentProperty attribute, so the
 			// designer does not refresh the parent when it changes.
-			get
-			{
-				return m_strJavaScriptCommand;
-			}
-			set
-			{
-				// The script is stored verbatim; nothing escapes or checks it.
-				m_strJavaScriptCommand = value;
-			}
+			get;
+			set;
 		}
 	}
 }
